Starting an update from the application server means passing ten strings and a flag in a fixed order. Two swapped strings, such as the log file name and the MSI parameters, still compile and only go wrong during an upgrade. Callers should be able to supply these values by name, in any order, and get the same update run and the same result. Existing calls and existing implementations of the upgrade tool must keep working untouched.

GetUpdatesFromApplicationServer takes eleven parameters, and the first ten are all strings: product code, two paths, server version, log file name, MSI parameters, restart application, UI level, net type and report file path. Only the trailing downgrade flag has a different type. The compiler therefore checks the number of arguments but can say nothing about their order, and the param tags for them are empty, so the documentation does not help a caller either. That is the weakness: the contract is easy to misuse and a misuse is silent at the call.

Take a caller that means to log to "update.log" and pass "/qn" as MSI parameters. If the two are written the wrong way round today, the call compiles, logFileName receives "/qn" and msiParameters receives "update.log". With a small request object, the caller sets LogFileName to "update.log" and MsiParameters to "/qn", in whichever order is convenient, and the tool receives each value in its proper parameter. Assigning the wrong value to a property is still possible, but the mistake then stands next to the name it contradicts.

I don't want to put a new member on the interface. UpgradeTool implements IUpgradeTool, and any other implementation would stop compiling until it gained the same forwarding method. An extension method in the same namespace avoids that: it works for every implementation, including test doubles, and holds the forwarding in one place. It can share the existing method name, because a call with a single request argument never fits the eleven-parameter method, so the compiler moves on to the extension. C# named arguments already work with the long method, but they depend on each caller choosing to use them, and the values still can't be prepared step by step and handed around as one thing.

Inside the extension I pass everything with named arguments. The mapping from property to parameter can then be read pair by pair, and it doesn't depend on counting positions, which would only move the original hazard into the library. The boolean result is returned as it comes from the tool, so the meaning of success or failure is untouched.

There is one trade-off. Leaving out an argument in the long call is a compile error, while a property that is never set stays null, or false for Downgrade, and is passed on like that. I don't validate here, because which values may be null is for the implementation to decide and a rule in the contract could reject something it accepts. False is the natural reading of an unset Downgrade. I limit this to the application server route; the G2 variant, whose summary says that user name and password are parameters, has a different set of values and would need its own type.

A test should use a recording implementation of IUpgradeTool, give every string property a distinct value and Downgrade true, and check that each value lands in the parameter of the same name. Distinct values matter, since repeated ones would hide a swap. It should also check that both true and false come back unchanged, and that an unset string arrives as null. The remarks on the long method should point to the request object, because an extension is easy to overlook when reading the interface.

@@ -2,6 +2,24 @@
 
 namespace valvivex.update
 {
+    /// <summary>
+    /// Named values for one update from the application server. Values left unset are passed on as null or false.
+    /// </summary>
+    public class ApplicationServerUpdateRequest
+    {
+        public string ProductCode { get; set; }
+        public string DeployXmlPath { get; set; }
+        public string DialogupPath { get; set; }
+        public string ServerVersion { get; set; }
+        public string LogFileName { get; set; }
+        public string MsiParameters { get; set; }
+        public string RestartApplication { get; set; }
+        public string UILevel { get; set; }
+        public string NetType { get; set; }
+        public string ReportFilePath { get; set; }
+        public bool Downgrade { get; set; }
+    }
+
     public interface IUpgradeTool
     {
         /// <summary>
@@ -36,6 +54,10 @@
         /// <param name="nettype"></param>
         /// <param name="reportfilePath"></param>
         /// <param name="downgrade"></param>
+        /// <remarks>
+        /// To supply these values by name, fill an <see cref="ApplicationServerUpdateRequest"/> and
+        /// pass it to the extension method of the same name in <see cref="UpgradeToolExtensions"/>.
+        /// </remarks>
         /// <returns></returns>
         bool GetUpdatesFromApplicationServer(string productCode, string deployXmlPath, string dialogupPath, string serverversion, string logFileName, string msiParameters, string restartApplication, string uilevel, string nettype, string reportfilePath, bool downgrade);
         /// <summary>
@@ -52,4 +74,19 @@
         /// </summary>
         XmlElement GetXmlDocumentOfApplicablePackages(string productCode, string deployxmlpath, XmlDocument availablepackages, string serverversion, string nettype, string dialogup, bool downgrade = false);
     }
+
+    public static class UpgradeToolExtensions
+    {
+        /// <summary>
+        /// Runs the update from the application server with the values of the request and returns the tool's result.
+        /// </summary>
+        public static bool GetUpdatesFromApplicationServer(this IUpgradeTool upgradeTool, ApplicationServerUpdateRequest request)
+        {
+            return upgradeTool.GetUpdatesFromApplicationServer(
+                productCode: request.ProductCode, deployXmlPath: request.DeployXmlPath, dialogupPath: request.DialogupPath,
+                serverversion: request.ServerVersion, logFileName: request.LogFileName, msiParameters: request.MsiParameters,
+                restartApplication: request.RestartApplication, uilevel: request.UILevel, nettype: request.NetType,
+                reportfilePath: request.ReportFilePath, downgrade: request.Downgrade);
+        }
+    }
 }
